Installing an update downloads the whole MSI before anything visible happens, and the code that starts it has no way to learn how far the download has got. On a slow connection that looks like a hang. Let callers optionally follow the download as a percentage whenever the server states the package size. Callers that don't ask for it should see no change.

InstallUpdateAsync takes the check result and a cancellation token and returns a plain Task. Inside, the copy loop reads up to 81920 bytes at a time, adds each read to totalBytes, compares that with MaximumInstallerSize and writes the chunk to disk. So the method knows its exact position at every step, but uses it only for the size limit. A caller awaiting the task learns nothing until it completes or throws. AboutWindow awaits it with just the result, so during a long download it has no figure to show.

I want an optional IProgress of int, the standard .NET shape for this, reporting whole percentages. An event on a static class would outlive the window that subscribes to it, and a raw byte count would push the division and the missing-length case onto every caller. The new parameter goes after cancellationToken, although the token usually comes last, because a call that passes the token by position must still compile. With null as the default, the existing call in AboutWindow binds as it does today and the loop does no extra work beyond reading the declared length.

The percentage needs a total, and the only one available is the response's declared content length. That can be absent, in which case I report nothing instead of inventing a number; the documentation on the parameter has to say so, so that a window can fall back to an indeterminate bar. A declared length of zero is treated the same way, which also rules out a division by zero. If more bytes arrive than were declared, the value is capped at 100. Reporting happens after WriteAsync, so a percentage never counts bytes that have not been written yet. Since the hash check and the script start come after the download, 100 means downloaded and not installed, and that belongs in the documentation too.

Reporting on every read would be wasteful, as each report probably ends up as a message to the UI thread. Take a declared length of 40,000,000 bytes: the loop needs at least 489 reads, and today the caller hears nothing from any of them. With the change, a first full read of 81920 bytes gives 0, reaching 20,000,000 bytes gives 50, and the last byte gives 100, with at most 101 reports because only a rise in the whole number is passed on. For a 100,000-byte package arriving as 81920 and then 18080 bytes, the caller gets 81 and then 100.

A test should pin down that the values strictly increase and end at 100 when the length is declared and matches, that nothing is reported when it is absent, and that leaving the argument out still works. The HTTP client is probably awkward to replace in a test, so that may need a local server or a manual check. Showing the figure in the window is separate work; this only makes it available.

@@ -129,9 +129,17 @@
     /// Downloads the feed's update MSI, verifies its SHA-256 hash and starts the
     /// update coordinator script with this process's id.
     /// </summary>
+    /// <param name="update">A result of <see cref="CheckAsync"/> that offers an update.</param>
+    /// <param name="cancellationToken">Cancels the download and the verification.</param>
+    /// <param name="progress">
+    /// Receives the downloaded share of the MSI in whole percent (0 to 100), each value at most
+    /// once. Nothing is reported when the server does not declare the download's length. A value
+    /// of 100 means the download is complete, not that it has been verified or installed.
+    /// </param>
     public static async Task InstallUpdateAsync(
         UpdateCheckResult update,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<int>? progress = null)
     {
         // Only a result that CheckAsync built for a newer version carries all four values.
         if (!update.UpdateAvailable || update.Latest is null ||
@@ -174,6 +182,9 @@
             {
                 var buffer = new byte[81920];
                 long totalBytes = 0;
+                // Used for progress only; without a declared length there is no percentage.
+                var declaredBytes = response.Content.Headers.ContentLength;
+                var reportedPercent = -1;
                 int bytesRead;
                 while ((bytesRead = await source.ReadAsync(buffer, cancellationToken)) > 0)
                 {
@@ -185,6 +196,19 @@
                         throw new InvalidDataException("The update package exceeds the allowed size.");
                     }
                     await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+
+                    if (progress is not null && declaredBytes is > 0)
+                    {
+                        // Capped at 100 in case more bytes arrive than were declared.
+                        var percent = (int)Math.Min(100, totalBytes * 100 / declaredBytes.Value);
+                        // Only a rise in the whole percentage is reported, so a large download
+                        // does not flood the caller with one report per read.
+                        if (percent > reportedPercent)
+                        {
+                            reportedPercent = percent;
+                            progress.Report(percent);
+                        }
+                    }
                 }
             }
 
